The second stage of the right hook across remembers where the head was when the attempt started, but a player who sways sideways during the stage is treated the same as one who stands still. Let whoever sets up the gesture limit how far the head may travel sideways, relative to shoulder width, and fail the attempt beyond that. Reject negative limits. Gestures set up without a limit must behave as they do today.

On the first frame of an attempt, Evaluate stores the x of jointProvider.Head in headSavedStartPosition, and the header comment says each failure or completion clears the flag so the next attempt captures the head again. After that capture the method goes straight on to read the two hands and test the left one against the head's y in the current frame. The start value is there for the taking, yet nothing at that point asks how far the head has moved since. The pose is described relative to the right elbow and the head, so a body sway shifts one of its own reference points, and a lean can probably help a weak hook qualify.

I want this to be opt-in. The program builds this fragment with no arguments in two sequences, one under RIGHT_HOOK_ID and one under RIGHT_HOOK_ACROSS_ID, and a fixed limit would tighten both at once. A parameterless constructor that passes positive infinity keeps those calls compiling and never trips the new check, while a second constructor lets either sequence become stricter alone. The limit is a fraction of shoulder width because a pixel count would mean different things at different distances from the camera. GestureUtils.CalculateShoulderWidthInW already serves as the scale for this gesture, so I use it here too. It now runs on every frame, even without a limit; it is probably a plain calculation, but that is worth checking.

Take a limit of 0.5, a shoulder width of 100 and a head that starts at x 300. If the head reaches 360, today the frame simply proceeds to the hand checks. With the limit the drift is 60, which is more than 50, so the stage returns Failed. At 340 the drift is 40 and the frame proceeds as before. The comparison is strict, so exactly 50 still passes. Without a limit, 360 proceeds just as it does now.

The check sits right after the capture, so the capturing frame always has zero drift and cannot fail, even with a limit of 0. It comes before the hand checks, so when a limit is set and both problems occur together, the debug text names the head. The failure clears the saved-head flag and the hold timer, in line with what the header promises. If the shoulder width comes out as zero, infinity times zero is NaN and the comparison is false, so the default still never fails. A negative or NaN limit makes no sense, and the constructor throws ArgumentOutOfRangeException for it.

Tests should pin drift on both sides of the limit and in both directions, the exact boundary, the fresh capture after a drift failure, and the unlimited default with a large sway. One thing still has to be checked: if a sequence can drop an attempt without this stage failing or completing, the old head position would linger and the first frame of the next attempt could fail on it. That only matters once a limit is set.

@@ -4,7 +4,8 @@
  * the right elbow and the head, roughly level with the elbow, for 0.05 s of accumulated frame
  * time. Any frame outside that pose clears the timer, so the time must build up without a break.
  * Each failure or completion also clears the saved-head flag, so the next attempt captures the
- * head again.
+ * head again. An optional limit on sideways head movement since that capture also fails the stage
+ * when it is exceeded; without one the head may move freely.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,42 @@
 
         private float headSavedStartPosition;
         private bool isHeadPositionSaved;
+
+        // Largest allowed sideways head movement, as a fraction of the shoulder width.
+        private readonly float maxHeadDrift;
+
+        public RightHookAcrossFragment2()
+            : this(float.PositiveInfinity)
+        {
+        }
+
+        public RightHookAcrossFragment2(float maxHeadDrift)
+        {
+            // Written this way round so that NaN is rejected too
+            if (!(maxHeadDrift >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxHeadDrift");
+            }
+            this.maxHeadDrift = maxHeadDrift;
+        }
+
         public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider)
         {
             if (!isHeadPositionSaved)
             {
                 isHeadPositionSaved = true;
                 headSavedStartPosition = jointProvider.Head.Position2D.x;
+            }
+
+            // The head must stay close to where it was when this attempt started
+            float headDrift = Math.Abs(jointProvider.Head.Position2D.x - headSavedStartPosition);
+            if (headDrift > maxHeadDrift * GestureUtils.CalculateShoulderWidthInW(jointProvider))
+            {
+                DynamicRecognitionManager.DEBUG_TEXT_FAIL = "HEAD-TO-FAR-FROM-START";
+                DynamicRecognitionManager.RETURN_TEXT = "F";
+                isHeadPositionSaved = false;
+                repeatedActionChecker.Init();
+                return FragmentRecognitionState.Failed;
             }
 
             Vector2 posRight = jointProvider.RightHand.Position2D;
